Lists built without a save id write their layout to DefaultListView.xml in the startup folder, but the tests barely cover that path. The only test that uses it never checks that the file is written. It deletes the file itself as its last step, so a failed assertion leaves the file behind for later tests. Nothing checks what ends up in the default file. Default-file lists should be covered as well as the "Orders" ones: every test should start with neither file present, the default file should be confirmed on disposal, and a hidden column should round-trip through it.

Today the fixture's constructor and Dispose delete only OrdersFile. That is the Orders.xml in Application.StartupPath, which a PixelListView with save id "Orders" writes on disposal. The other file the tests can cause, DefaultListView.xml, is handled only inside ListMadeWithoutSaveID_TakesColumns. That test builds a PixelListView with no save id, adds an Id column and asserts Shown gives "Id;". After the using block it deletes the default file, with a comment saying the list writes there. So the behaviour is assumed in a comment but never asserted. The cleanup also sits at the end of the test body, so an assertion failure before it leaves the file on disk.

I want default-file lists treated like the "Orders" case. First, the fixture owns both files. I add a DefaultFile field next to OrdersFile, built the same way with Path.Combine. Both the constructor and Dispose then delete both files. This replaces the inline File.Delete in the no-save-id test. The cleanup now runs even when an assertion throws, because xUnit calls Dispose on the fixture regardless of how the test ends. The header comment says the constructor and Dispose both delete Orders.xml and that every test starts with nothing saved. I extend it to name DefaultListView.xml, so it stays true.

With the fixture doing the cleanup, the no-save-id test can assert what its comment only claimed. After the list is disposed, DefaultFile exists and OrdersFile does not. The second check guards against a list without an id writing into another list's file.

Next comes a new test that round-trips a hidden column through the default file. It builds a list with no save id and adds Id and Name columns using the same PixelListViewColumnHeder constructor as Orders(). It sets Columns[1].Visible to false, the way HiddenColumnShownAgainReturnsToItsPlace does, and checks that Shown gives "Id;". After disposal it reads the layout with the id-only overload, ListViewSave.Read("DefaultListView"). It expects two ColumnHederEx entries, the second with Text "Name" and Visible false. This mirrors the checks on ListViewSave.Read("Orders") in the first test.

The id string matters here. The "Orders" list writes Orders.xml, and Read("Orders") finds it, so the id probably maps directly to a file name. A list with no id writing DefaultListView.xml probably means its id is "DefaultListView". The new test pins that mapping down. If the default id were spelled differently, Read would return null, as the empty case already shows for "Orders". The test would then fail on Count and not pass silently.

Read_WithNothingSavedReturnsFalse gains an Assert.Null on ListViewSave.Read("DefaultListView"). Its only job is to show what Read returns when nothing has been saved. With the fixture now deleting the default file too, the same guarantee should hold for the default id. This also catches the fixture's cleanup failing to run.

Take a concrete run under the present lines. Suppose the no-save-id test fails at Assert.Equal("Id;", ...). The delete after the using never runs, so DefaultListView.xml stays in the startup folder. Read("DefaultListView") would then return one header, not null, in any later test that asked. Under the new lines, the same failure still leaves the file until the fixture's Dispose, which deletes it before the next test's constructor runs. The new null assertion therefore sees no file. In the new round-trip test, two columns with Name hidden give a saved list of Count 2, with saved[1] being Name and not visible. The present lines have no equivalent check at all.

I am not touching the existing assertions, the Orders helper, the StandardError capture or the DrawSubitemsImages test. None of them involve the default file. Every check the file makes today stays, and the one removed line is a cleanup the fixture now performs.

@@ -2,8 +2,9 @@
  * Tests PixelListView column handling: each column gets a context-menu entry that hides or shows
  * it, and the layout is written to an XML file named after the save id in the startup folder when
  * the list is disposed. ListViewSave.Read can then restore that layout into a new list or return
- * it as raw headers. The constructor and Dispose both delete Orders.xml. Because xUnit creates a
- * fresh instance for each test, every test starts with nothing saved. DrawSubitemsImages is
+ * it as raw headers. The constructor and Dispose both delete Orders.xml and DefaultListView.xml.
+ * Because xUnit creates a fresh instance for each test, every test starts with nothing saved,
+ * whether or not an earlier test failed halfway. DrawSubitemsImages is
  * checked by capturing what native code prints to standard error.
  */
 using System;
@@ -24,8 +25,13 @@
 		/// </summary>
 		static readonly string OrdersFile = Path.Combine(Application.StartupPath, "Orders.xml");
 
-		public PixelListViewTests() { File.Delete(OrdersFile); }
-		public void Dispose() { File.Delete(OrdersFile); }
+		/// <summary>
+		/// This is the file a list built without a save id writes when it is disposed.
+		/// </summary>
+		static readonly string DefaultFile = Path.Combine(Application.StartupPath, "DefaultListView.xml");
+
+		public PixelListViewTests() { File.Delete(OrdersFile); File.Delete(DefaultFile); }
+		public void Dispose() { File.Delete(OrdersFile); File.Delete(DefaultFile); }
 
 		/// <summary>
 		/// Three columns, each bound to a property of the same name: Id is left-aligned at 40, Name
@@ -102,6 +108,8 @@
 				// returns null.
 				Assert.False(ListViewSave.Read(list, "Orders"));
 				Assert.Null(ListViewSave.Read("Orders"));
+				// The default id starts out empty too.
+				Assert.Null(ListViewSave.Read("DefaultListView"));
 			}
 		}
 
@@ -139,8 +147,30 @@
 				list.AddColumn(new PixelListViewColumnHeder("Id", 40, HorizontalAlignment.Left, "Id"));
 				Assert.Equal("Id;", Shown(list));
 			}
-			// A list built without a save id writes to this default file, so the test removes it.
-			File.Delete(Path.Combine(Application.StartupPath, "DefaultListView.xml"));
+			// A list built without a save id writes to the default file and leaves Orders.xml
+			// alone. The fixture removes the file afterwards.
+			Assert.True(File.Exists(DefaultFile));
+			Assert.False(File.Exists(OrdersFile));
+		}
+
+		[Fact]
+		public void ListMadeWithoutSaveID_SavesHiddenColumnToDefaultFile()
+		{
+			using (PixelListView list = new PixelListView())
+			{
+				list.AddColumn(new PixelListViewColumnHeder("Id", 40, HorizontalAlignment.Left, "Id"));
+				list.AddColumn(new PixelListViewColumnHeder("Name", 120, HorizontalAlignment.Center, "Name"));
+				list.Columns[1].Visible = false;
+				Assert.Equal("Id;", Shown(list));
+			}
+			Assert.True(File.Exists(DefaultFile));
+
+			// The default file is read back under the id it is named after, hidden column
+			// included.
+			ArrayList saved = ListViewSave.Read("DefaultListView");
+			Assert.Equal(2, saved.Count);
+			Assert.Equal("Name", ((ColumnHederEx)saved[1]).Text);
+			Assert.False(((ColumnHederEx)saved[1]).Visible);
 		}
 
 		[DllImport("libc")] static extern int open(string path, int flags, int mode);
